When a font sync/unsync update or batch creation fails, the answer holds the exception but not which request or batch it belongs to. A reply actor with several of these operations outstanding cannot tell which one to retry or report. Let the update and create responses optionally identify the work they answer. Existing code that builds these responses must keep compiling and behave as it does now.

Both responses, UpdateFontSyncUnsyncRequestResponse and CreateFontSyncUnsyncRequestResponse, are built from one optional exception and expose only DbId and Exception. DbId is always UnifiedDb, so the exception is the only thing that differs between two answers of the same type. That is enough for a caller that asks and awaits a single reply. The file header, though, says each request carries an optional reply actor, and such an actor can receive several answers that it has no means of matching to what was sent.

Take two updates, for requests A and B, where B fails with a TimeoutException. Today the two answers are one with a null Exception and one holding the TimeoutException, and nothing ties the second to B. With the new shape, the failing side can build the response from the exception and B, and the receiver reads B from Request beside the error. For a batch of three requests that succeeds, a response built with a null exception and that list exposes the same three through Requests, while one built with no arguments still has a null Exception and now also a null Requests.

I add the identity as a second optional constructor parameter, after the exception. The worker actor calls the create response with no arguments and the update response with just the exception, and both calls bind exactly as before. A separate constructor taking the request would be the other obvious route, but a bare null argument would then fit both constructors and stop compiling. Handing back the request object also avoids inventing a correlation identifier that every message would have to carry. Since the compiled constructor signature changes, assemblies that use these contracts have to be rebuilt together with them.

Null has to mean that the sender did not say which work it answers, and nothing more. It must not be read as failure, because Exception alone keeps that role. For the batch I keep null distinct from an empty list: an empty list says the batch was empty, null says it was not stated. The list is held by reference and not copied, so a sender that alters it afterwards changes what the receiver sees. I also want the comment on the create response to say that the list is the batch that was asked for, since on failure it proves nothing about which rows were stored.

The header sentence saying these two responses carry just an optional exception becomes false, so it changes too. The worker still has to pass the request or batch before receivers benefit, and that is a follow-up outside these contracts. Tests should pin that construction without arguments leaves both Exception and the new property null, that passing only an exception leaves the new property null, and that passing both exposes the same instances, for each of the two responses.

@@ -2,8 +2,8 @@
  * Messages for the font sync/unsync request queue in the unified database: fetching a page of one
  * user's requests created before a cutoff, updating one request, and creating a batch. Each
  * request carries an optional reply actor, and each response reports failure through Exception.
- * Only the fetch response returns data; the update and create responses carry just an optional
- * exception.
+ * Only the fetch response returns fetched data; the update and create responses carry an optional
+ * exception and, when the sender supplies it, the request or batch they answer.
  */
 using Akka.Actor;
 using Quanero.Database.Contracts.Enums;
@@ -78,13 +78,22 @@
 
 public class UpdateFontSyncUnsyncRequestResponse : IDbResponseMessage
 {
-    public UpdateFontSyncUnsyncRequestResponse(Exception? exception = null)
+    /// <summary>
+    /// The request is the one this response answers, so a reply actor with several updates
+    /// outstanding can match them. It is null when the sender did not supply it, which says nothing
+    /// about success or failure.
+    /// </summary>
+    public UpdateFontSyncUnsyncRequestResponse(
+        Exception? exception = null,
+        FontSyncUnsyncRequest? request = null)
     {
         DbId = DbId.UnifiedDb;
+        Request = request;
         Exception = exception;
     }
 
     public DbId DbId { get; }
+    public FontSyncUnsyncRequest? Request { get; }
     public Exception? Exception { get; }
 }
 
@@ -108,12 +117,20 @@
 
 public class CreateFontSyncUnsyncRequestResponse : IDbResponseMessage
 {
-    public CreateFontSyncUnsyncRequestResponse(Exception? exception = null)
+    /// <summary>
+    /// The requests are the batch this response answers, as it was asked for; on failure they do not
+    /// show which rows were stored. They are null, not empty, when the sender did not supply them.
+    /// </summary>
+    public CreateFontSyncUnsyncRequestResponse(
+        Exception? exception = null,
+        IList<FontSyncUnsyncRequest>? requests = null)
     {
         DbId = DbId.UnifiedDb;
+        Requests = requests;
         Exception = exception;
     }
 
     public DbId DbId { get; }
+    public IList<FontSyncUnsyncRequest>? Requests { get; }
     public Exception? Exception { get; }
 }
